The setup screen imports every .txt file in the inbox, and it already counts per file how many rows were written and how many were skipped or removed as duplicates. Those counts are never shown. Today the operator sees only the file name while it imports, and an error line if the import fails. There is no way to tell whether a file loaded hundreds of customers or nothing at all. After each text file, the status list should show that file's written and duplicate counts. When more than one file is imported, it should also show a combined total before the screen reports completion.

The counters `recs` and `dups` are fields of the form. The comment on them says that ProcessTXT resets both at the start of each file, and that SaveStringList and the customer pass that runs after the import change them. In the import loop of `timer_Tick`, each file runs through ProcessTXT. On failure the loop adds an "Error in TXT Import!" line, and then it deletes the file. Nothing reads the counters, so the work spent keeping them is lost. The file is deleted right away, so the operator has no later way to check what it contained.

The simplest complete fix is to report the counters where they are still valid. That is the loop itself, just after ProcessTXT returns and before the next file resets them. I will not move the reporting into ProcessTXT. It would work there, but the loop already owns the error message for each file, so the count line belongs beside it. The count line goes only in the success branch. A failed file already gets its error line, and "0 records, 0 duplicates" next to an error would only add noise.

For the wording I follow the one counted message the screen already has: "Deleted ###0 old customers", formatted by passing a GetLang string to `int.ToString` as a custom numeric format. I will use a small helper that takes a label and the two numbers and builds "label: N records, M duplicates". Each number gets its own GetLang format string, so the English and French texts stay side by side as they do elsewhere in the form. The per-file line and the total line then cannot drift apart in layout. The French texts contain no apostrophe, so they need no escaping like the one in "d\\'anciens".

For the total I add two fields next to `recs` and `dups`. They are set to zero before the loop and increased after each successful file. The total is reported only when more than one file was found. With a single file the per-file line already says everything, and repeating it as a total would be clutter. With no files there is nothing to total. The final "Complete" label with the CleanUp result keeps its place, and the total line comes just before it. The Ok button still becomes enabled at the same point.

Take an inbox with one file, IMPORT.TXT, whose import ends with 12 rows written and 3 duplicates. Today the list gains no line for it at all. With the change it gains "IMPORT.TXT: 12 records, 3 duplicates", and no total line. Now add a second file, CODES.TXT, that writes 5 rows and skips none. The list shows "CODES.TXT: 5 records, 0 duplicates" after the first line, and then "Total: 17 records, 3 duplicates" before completion.

There are edge cases. ProcessTXT returns true whenever the file exists, even if the delimited reader cannot open it, so such a file reports "0 records, 0 duplicates". I think that is actually useful, because it shows the operator that the file yielded nothing. Files whose lines match none of the C,1, S,3 or I,1 codes also report zeros. The customer pass lowers `recs` for each name it removes, as the field comment says. That pass probably works over the whole customer table, so it can remove rows stored before this file, and the net count can fall below zero. The custom format prints such a value with a minus sign. I report the number as it stands rather than clamp it, because it is the honest net change the file made.

The rest of the setup stays as it is. The table creation, the purge of old customers and the delete-after-import behaviour are untouched. `timer_Tick` runs only once because the timer is disabled at the top of the handler. Resetting the totals before the loop is therefore mostly defensive, but it keeps the sums correct if the tick ever fires again. I will also mend the header comment and the counters' comment so they say the counts are now shown.

A test that drops two small text files into the inbox with known customer lines should check that the status list holds one count line per file with the expected numbers, and a total line equal to their sum. A test with a single file should check that no total line appears. A test with a missing or failing file should check that only the error line appears for it.

@@ -4,8 +4,9 @@
  * imports every .txt file in the inbox. The Load handler only starts the timer, and all the work
  * runs once in the first Tick. Each text line goes from ProcessTXT through HandleTextInput to
  * SaveStringList. SaveStringList uses one of three sets of parallel field, type and length arrays.
- * Progress shows in the labels and list box, and the Ok button is enabled only when every step has
- * finished.
+ * Progress shows in the labels and list box. After each text file the list box shows how many rows
+ * it wrote and how many it skipped or removed as duplicates, with a total when more than one file
+ * is imported. The Ok button is enabled only when every step has finished.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,17 @@
 
 		/// <summary>
 		/// Per-file counters of rows written and rows skipped or removed as duplicates; ProcessTXT
-		/// resets both, SaveStringList and the customer pass after the import change them.
+		/// resets both, SaveStringList and the customer pass after the import change them, and the
+		/// timer shows them in the list box after each file.
 		/// </summary>
 		private int recs;
 		private int dups;
+		/// <summary>
+		/// Running sums of recs and dups over every text file imported in this run; the timer
+		/// adds each file's counters after ProcessTXT and reports the sums once all files are done.
+		/// </summary>
+		private int totalRecs;
+		private int totalDups;
 
 		private System.Windows.Forms.Label lblFileName;
 		private System.Windows.Forms.Label lblFile;
@@ -110,6 +118,16 @@
 			lstStatus.Update();
 		}
 		// ---------------------------------------------------
+		private void ReportCounts( string label, int records, int duplicates )
+		{
+			// Both counts use the same custom numeric format as the customer cleanup line, so
+			// 12 and 3 give "label: 12 records, 3 duplicates".
+			ItemUpdate( label + ": " +
+				records.ToString( Global.GetLang( "###0 records", "###0 enregistrements" ) ) +
+				", " +
+				duplicates.ToString( Global.GetLang( "###0 duplicates", "###0 doublons" ) ) );
+		}
+		// ---------------------------------------------------
 		private void frmSplash_Load(object sender, System.EventArgs e)
 		{
 			// Deferring the work to the timer lets Load return first, so the form can appear
@@ -308,7 +326,10 @@
 
 			FileInfo[] d_files = m_dir.GetFiles("*.txt");
 			// The text files are imported after the tables exist and the old customers are purged,
-			// and each file is deleted after it is processed, whether or not it succeeds.
+			// and each file is deleted after it is processed, whether or not it succeeds. A file
+			// that imports reports its own counts, which are summed for the total shown at the end.
+			totalRecs = 0;
+			totalDups = 0;
 			foreach(FileInfo fi in d_files)
 			{
 				string filename = @"\program files\tundrapd\inbox\" + fi.Name;
@@ -318,8 +339,17 @@
 					ItemUpdate( Global.GetLang( "Error in TXT Import!", 
 												"Error in TXT Import!" ) );
 				}
+				else
+				{
+					ReportCounts( fi.Name, recs, dups );
+					totalRecs += recs;
+					totalDups += dups;
+				}
 				File.Delete( filename );
 			}
+			// A single file's line already holds its counts, so the total is shown only for more.
+			if( d_files.Length > 1 )
+				ReportCounts( Global.GetLang( "Total", "Total" ), totalRecs, totalDups );
 			UpdateLabels( "Complete", "", str );
 			btnOk.Enabled = true;
 		}
